Object identifiers under root 2 whose second arc is large, such as 2.999, are not handled correctly. Turning the text into DER yields bytes that stand for a different identifier, and reading valid DER content for them yields text with a root of 3, which does not exist. Both directions should support these identifiers, so that they survive a round trip. Ordinary identifiers must keep their present bytes and text.

Both constructors assume that the first two arcs always fit in one byte. The encoder computes 40 * first + second and casts the sum to byte, and the decoder splits bytes[0] with / 40 and % 40. That holds for roots 0 and 1, where the second arc stops at 39, but root 2 has no such limit. In DER the joined number is an ordinary base 128 value that may take several bytes, and only the later arcs are treated that way today.

Take "2.999". The sum is 1079, and the cast keeps only 55, or 0x37, which is also what "1.15" gives. So the encoder silently writes another identifier. With the joined value sent through the base 128 loop, 1079 = 8 * 128 + 55 comes out as 88 37. In the other direction, content 88 37 reads today as "3.16.55", because 136 / 40 is 3, 136 % 40 is 16, and 0x37 is then taken as an arc of its own. Reading the whole value first gives 1079, and taking off 80 gives "2.999". For "1.2" the sum is 42, so the byte stays 0x2A and the text stays the same.

The loops already describe exactly the base 128 form that is needed, so I let each of them start one step earlier instead of writing a second copy for the first value. In the encoder I still compute the joined value before the loop, because an identifier with a single arc fails there on the missing second part, and starting the loop at 1 without that line would let it through. I make the value a long, since adding 80 to an arc near the int limit would otherwise wrap. Each arc is still parsed as an int, so that limit does not move.

In the decoder the root is value / 40 capped at 2, and the second arc is whatever remains. Below 120 this matches the present division. From 120 to 127 the text changes even for a single byte: 0x78 reads as "3.0" today and becomes "2.40", which is what the encoder already writes for that byte. An empty buffer is enough to recognise the first value, as nothing is appended before it. One malformed case also shifts: content that ends before the first value is complete, such as a lone 88, gives "3.16" now and will give empty text, in line with how an unfinished later arc is already left out.

I am not adding validation. A text such as "1.90" is invalid, yet it is accepted today and will still be; its sum of 130 simply becomes 81 02 instead of the single byte 82. Tests should pin "2.999" against 88 37 both ways, the boundary between "2.47" (7F) and "2.48" (81 00), 0x78 reading as "2.40", and a common identifier such as "1.2.840" staying at 2A 86 48.

@@ -26,18 +26,19 @@
 
             List<byte> bytes = new List<byte>();
 
-            // The first two arcs share one byte, 40 * first + second, so "1.2" gives 42 = 0x2A; at
-            // least two arcs are needed.
-            bytes.Add((byte)(40 * int.Parse(identifierParts[0]) + int.Parse(identifierParts[1])));
+            // The first two arcs are joined into one value, 40 * first + second, so "1.2" gives 42 =
+            // 0x2A; at least two arcs are needed. Under root 2 the second arc may exceed 39, so the
+            // value can take several bytes: "2.999" gives 1079 = 8 * 128 + 55, written as 88 37.
+            long firstValue = 40L * int.Parse(identifierParts[0]) + int.Parse(identifierParts[1]);
 
-            for (int i = 2; i < identifierParts.Length; ++i)
+            for (int i = 1; i < identifierParts.Length; ++i)
             {
-                // Each later arc is written in base 128 with the low group inserted first at
+                // Each value is written in base 128 with the low group inserted first at
                 // insertIndex, so higher groups land before it, and only the last byte lacks 0x80.
                 // For example, 840 = 6 * 128 + 72 gives 86 48.
                 int insertIndex = bytes.Count;
 
-                int processedPart = int.Parse(identifierParts[i]);
+                long processedPart = i == 1 ? firstValue : int.Parse(identifierParts[i]);
 
                 byte extraByte = 0;
 
@@ -77,20 +78,30 @@
                 // An empty array gives an empty identifier.
                 if (bytes.Length > 0)
                 {
-                    buffer.AppendFormat("{0}.{1}", bytes[0] / 40, bytes[0] % 40);
-
                     ulong value = 0;
 
-                    for (int i = 1; i < bytes.Length; ++i)
+                    for (int i = 0; i < bytes.Length; ++i)
                     {
-                        // Adds seven bits per byte, and a byte without 0x80 ends the arc. For 86
+                        // Adds seven bits per byte, and a byte without 0x80 ends the value. For 86
                         // 48: 6 is shifted to 768, and adding 72 gives 840. The shift after a
                         // reset leaves 0.
                         value += (ulong)(bytes[i] & 0x7F);
 
                         if ((bytes[i] & 0x80) != 0x80)
                         {
-                            buffer.AppendFormat(".{0}", value);
+                            if (buffer.Length == 0)
+                            {
+                                // The first value holds two arcs. Roots 0 and 1 take 40 values
+                                // each, and everything from 80 up belongs to root 2.
+                                ulong root = Math.Min(value / 40, 2UL);
+
+                                buffer.AppendFormat("{0}.{1}", root, value - 40 * root);
+                            }
+                            else
+                            {
+                                buffer.AppendFormat(".{0}", value);
+                            }
+
                             value = 0;
                         }
 
